Copying files through the shell cannot keep both items when a name is already taken in the target folder. Every clash ends in the shell's replace prompt, and copying items into the folder they already live in cannot produce a duplicate at all. Explorer offers this as a normal choice: the new item gets a fresh name next to the old one. Copy and move should be able to do the same when the caller asks for it. The current behaviour, with the overwrite dialog, must stay the default so existing calls work exactly as before.

Right now Copy and Move both pass the same fixed flag set to Execute, which is just FOF_ALLOWUNDO. The shell therefore falls back to its default for name clashes. When an item with the same name already exists in the target folder, it shows its replace dialog. When the target is the item's own folder, source and destination are the same path. Replacing makes no sense there, so the shell probably reports an error instead of producing a copy. Nothing in the file lets a caller choose otherwise. The flags are hard-coded per method and the constants only cover undo, no-confirmation and the nuke warning.

SHFileOperation already has the behaviour I want. FOF_RENAMEONCOLLISION, value 0x8, tells the shell to give the incoming item a new name whenever the target name is taken. This is the same "- Copy" style naming Explorer uses when pasting into the same folder. So the feature is an option on Copy and Move that adds this flag. It also needs a new private constant next to the others, kept in value order just before FOF_NOCONFIRMATION.

For the shape of the option I prefer an optional bool parameter, keepBoth, defaulting to false, on both Copy and Move. The program calls Copy(selectedPaths, targetPath) and Move(selectedPaths, targetPath) with two arguments and ignores any result. Those calls keep compiling, and with the default they keep passing exactly FOF_ALLOWUNDO, so their behaviour does not change. Separate CopyKeepingBoth and MoveKeepingBoth methods would also work, but they double the public surface for a single flag. Exposing a raw flags parameter would leak the native constants to callers who should not need to know them. MoveToRecycleBin is left alone, because a delete has no target folder and so no name clash.

Both methods now need the same "undo, plus rename when asked" logic. I put it in one small private helper, CopyOrMoveFlags, instead of repeating the conditional in each method. With keepBoth false it returns FOF_ALLOWUNDO. With keepBoth true it returns FOF_ALLOWUNDO | FOF_RENAMEONCOLLISION, cast to ushort, because the OR of two ushort constants is an int in C#. Both are constants, so the cast is exact. Execute keeps its signature and stays untouched, since it already forwards whatever flags it is given into fFlags.

Two examples with concrete values. Copy(new[] { @"C:\Data\a.txt" }, @"C:\Data") today sets fFlags to 0x40, and the shell cannot copy a file onto itself. With keepBoth true, fFlags becomes 0x48, and the shell probably creates a renamed duplicate beside a.txt. Copy(new[] { @"C:\Src\b.txt" }, @"C:\Dst") where C:\Dst\b.txt exists sets 0x40 today, and the user gets the replace dialog. With the option on, the existing b.txt stays and the new one gets another name. With the option off, the flags are still 0x40 and the dialog still appears.

For Move, rename on collision means the moved item arrives under a new name instead of replacing the existing file. That matches "keep both" from the user's point of view. I do not expect moving into the same folder to become useful: the shell probably treats that as a no-op or an error whatever the flag. The doc comment for Move therefore only promises the name-clash behaviour. Undo should still work because FOF_ALLOWUNDO stays set in both branches. I am not requesting hNameMappings, since nothing here needs to know the new names the shell picked.

The class summary says the shell shows its overwrite dialogs. That stays true by default but is no longer unconditional, so I qualify it to mention that callers can ask to keep both items instead. The Copy and Move summaries are new and describe the parameter. The comments on MoveToRecycleBin and Execute stay correct as they are.

Tests can hardly drive SHFileOperation itself. What they should pin down is the flag computation: keepBoth false yields exactly 0x40, and keepBoth true yields exactly 0x48. A manual check should copy a file into its own folder with the option on and confirm a second file appears, then repeat with the option off and confirm the old behaviour.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Copy, move and delete through SHFileOperation, so the shell shows its own progress,
-    /// overwrite and error dialogs, and the operations can be undone in Explorer.
+    /// overwrite and error dialogs, and the operations can be undone in Explorer. Copy and move can
+    /// instead keep both items when a name is already taken in the target folder.
     /// </summary>
     public static class ShellFileOperation
     {
         private const uint FO_MOVE = 0x1;
         private const uint FO_COPY = 0x2;
         private const uint FO_DELETE = 0x3;
+        private const ushort FOF_RENAMEONCOLLISION = 0x8;
         private const ushort FOF_NOCONFIRMATION = 0x10;
         private const ushort FOF_ALLOWUNDO = 0x40;
         private const ushort FOF_WANTNUKEWARNING = 0x4000;
@@ -35,14 +37,31 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
-        public static void Copy(IEnumerable<string> paths, string targetPath)
+        /// <summary>
+        /// Copies the items into the target folder. When keepBoth is true and an item of the same
+        /// name already exists there (always so when copying into the items' own folder), the shell
+        /// gives the copy a new name instead of asking whether to replace the existing item.
+        /// </summary>
+        public static void Copy(IEnumerable<string> paths, string targetPath, bool keepBoth = false)
         {
-            Execute(FO_COPY, paths, targetPath, FOF_ALLOWUNDO);
+            Execute(FO_COPY, paths, targetPath, CopyOrMoveFlags(keepBoth));
         }
 
-        public static void Move(IEnumerable<string> paths, string targetPath)
+        /// <summary>
+        /// Moves the items into the target folder. When keepBoth is true, an item whose name is
+        /// already taken there gets a new name instead of replacing the existing item.
+        /// </summary>
+        public static void Move(IEnumerable<string> paths, string targetPath, bool keepBoth = false)
         {
-            Execute(FO_MOVE, paths, targetPath, FOF_ALLOWUNDO);
+            Execute(FO_MOVE, paths, targetPath, CopyOrMoveFlags(keepBoth));
+        }
+
+        /// <summary>
+        /// Copy and move can always be undone; keeping both items on a name clash is optional.
+        /// </summary>
+        private static ushort CopyOrMoveFlags(bool keepBoth)
+        {
+            return keepBoth ? (ushort)(FOF_ALLOWUNDO | FOF_RENAMEONCOLLISION) : FOF_ALLOWUNDO;
         }
 
         /// <summary>
